Refreshing the contract tooltip is one long method that mixes rewards, requirements and separator visibility. The tourist and experience rows repeat the same steps, and each optional reference repeats its own null check. The contract's cost is also generated twice, so the empty check and the displayed requirements rest on separate results. Please simplify this so each section can be read and changed on its own, without the repetition, and so a refresh works from a single generated cost. The tooltip must show the same things in the same situations, and existing menus and the overriding tooltip must keep working unchanged.

Refresh currently does everything inline. After the stored amount is written, it generates the reward, fills two rows, generates the cost, toggles the label and node for requirements, fills or clears the layout, toggles the separator, and finally sets the title and Contract. None of that is wrong in its output, but the sections are independent of each other, and nothing in the method's shape says so. Anyone changing the requirements part has to read past the reward part first.

The duplication comes in three forms. The tourist and experience rows each do the same two things: activate the node when the amount is above 0, and write the amount behind a plus sign. The label, the requirements node and the separator each get their own "if not null, then SetActive" block. And contract.Cost.Generate() is called once for the empty check and again for the argument to InitWithRequirements.

The double generation is the part that matters beyond tidiness. The decision to show the requirements node is made on one dictionary, while the layout is filled from another. Probably both hold the same values, since they come from the same contract within one call, but the code has no reason to depend on that. Handing the already generated cost to the layout makes the two agree by construction. Refresh does not read the cost after that call, so even if the layout kept or altered the dictionary, nothing later in the refresh would be affected. What a caller could notice is only that the cost is generated once rather than twice when requirements are filled.

I split the work into RefreshRewards and RefreshRequirements, and leave Refresh as the outline that calls them in today's order, followed by the separator, the title and the Contract assignment. Refresh has to keep its public virtual signature, because BusinessContractsInfoTooltip overrides it and the business, factory and warehouse menus call it with a building state and a contract. The new methods are private: making them overridable would invite subclasses to hook into single sections, and nothing here asks for that. Keeping the order also means that Contract is still assigned last, which matters because the menus compare it with a profile to decide whether a cell is active.

For the rows I want one helper, SetRewardRow, taking the node, the label, whether the row is visible, and the formatted amount. The obvious alternative is to pass the number and let the helper compare and format it. Tourists is assigned to an int today, but the lines do not state the type of Experience, so a numeric parameter would have to guess it. Letting the caller do the comparison and call NanoText.ToThousandsString keeps the same calls on the same properties and leaves only the repeated part in the helper. The separate tourists local then has no purpose.

For the optional references, the tempting shortcut is the null-conditional operator. That is wrong for Unity objects: an unassigned or destroyed reference can compare equal to null through Unity's overloaded operator while not being a true null, and ?. skips that overload. So the explicit comparison stays, but in one place per kind of reference. Two references are GameObjects and one is a Text, so SetActiveIfAssigned gets one overload for a GameObject and one for a Component. The second reads gameObject only after the check, which an argument like noRequirementsLabel.gameObject could not do safely.

The buff list argument is a different case. There the code tests the building with a plain type check and then casts it again. An as-cast followed by ?.BuffList gives the list for a BusinessBuildingState and null for any other building or for a null building, just as the conditional does. The is test does not go through Unity's operator either, so nothing shifts whatever BuildingState derives from.

Take a reward with 0 tourists and 50 experience while rewards are enabled. Today touristNode is deactivated, touristsAmount still receives a plus sign and the formatted 0, experienceNode is activated, and experienceAmount receives a plus sign and the formatted 50. With the helper, the first call passes false and the formatted 0, and the second passes true and the formatted 50, so both nodes and both texts end up the same. I keep the comment saying that a hidden row is still written, because it is easy to optimise that away by accident.

Now take Setup with rewards false and requirements true, as the factory and warehouse menus use it, and a contract with a non-empty cost. Today no reward is generated, both rows are hidden, the label is off, the node is on, the layout is filled from a second Generate call, and the separator is off because showRequirements && showRewards is false. Under the new structure the outcome is identical, except that the layout receives the first and only generated cost.

Some edges deserve care. With an empty cost the layout is neither filled nor cleared today, since that whole branch is skipped; I leave that condition alone. When requirements are disabled but the cost is not empty, the layout is cleared first and deactivated afterwards, and that order stays too. The comment above InitWithRequirements speaks of a newly generated cost, which stops being true, so it has to describe the cost generated earlier in the method instead.

A test should pin down the combinations rather than the helpers: all four Setup settings against an empty and a non-empty cost, checking the two rows, the label, the node, the layout and the separator. It should also cover a zero amount that hides its row while its text is still written, and a refresh with the label, requirements node and separator left unassigned that completes without an exception. If the contract's cost can be substituted, a check that it is generated exactly once per refresh guards the one deliberate difference.

@@ -50,52 +50,66 @@
         // The stored amount is shown even when rewards are hidden.
         storageAmount.text = NanoText.ToThousandsString(gameState.CityState.GetCollectibleAmount(contract.Reward.GetFirstCollectible()));
 
+        RefreshRewards(gameState, building, contract);
+        RefreshRequirements(contract);
+
+        // The separator appears only when both rewards and requirements are enabled.
+        SetActiveIfAssigned(separatorLine, showRequirements && showRewards);
+
+        title.text = contract.Name;
+
+        Contract = contract;
+    }
+
+    private void RefreshRewards(GameState gameState, BuildingState building, ContractProfile contract) {
         if (showRewards) {
             // Building buffs count only for a BusinessBuildingState; any other building passes
             // null.
-            ResourceDictionary reward = contract.Reward.Generate(gameState.PlayerState.Level, gameState.PlayerState.IsUnlocked(Feature.Tourists), (building is BusinessBuildingState) ? ((BusinessBuildingState)building).BuffList : null);
-            int tourists = reward.Tourists;
+            ResourceDictionary reward = contract.Reward.Generate(gameState.PlayerState.Level, gameState.PlayerState.IsUnlocked(Feature.Tourists), (building as BusinessBuildingState)?.BuffList);
             // Each row's text is still written when its amount is 0, but the row is hidden.
-            touristNode.SetActive(reward.Tourists > 0);
-            touristsAmount.text = $"+{NanoText.ToThousandsString(tourists)}";
-
-            experienceNode.SetActive(reward.Experience > 0);
-            experienceAmount.text = $"+{NanoText.ToThousandsString(reward.Experience)}";
+            SetRewardRow(touristNode, touristsAmount, reward.Tourists > 0, NanoText.ToThousandsString(reward.Tourists));
+            SetRewardRow(experienceNode, experienceAmount, reward.Experience > 0, NanoText.ToThousandsString(reward.Experience));
         } else {
             experienceNode.SetActive(false);
             touristNode.SetActive(false);
         }
+    }
 
-
+    private void RefreshRequirements(ContractProfile contract) {
         ResourceDictionary cost = contract.Cost.Generate();
 
         // An empty cost shows the no-requirements label in place of the requirements node.
         bool costsEmpty = cost.IsEmpty();
-        if (noRequirementsLabel != null) {
-            noRequirementsLabel.gameObject.SetActive(costsEmpty);
-        }
-        if (requirementsNode != null) {
-            requirementsNode.SetActive(!costsEmpty);
-        }
+        SetActiveIfAssigned(noRequirementsLabel, costsEmpty);
+        SetActiveIfAssigned(requirementsNode, !costsEmpty);
         if (!costsEmpty && requirementsLayout != null) {
             if (showRequirements) {
                 requirementsLayout.gameObject.SetActive(true);
-                // Compares the player's current resources against a newly generated cost.
-                requirementsLayout.InitWithRequirements(TransactionManager.Instance.CreatePlayerResourceDictionary(), contract.Cost.Generate());
+                // Compares the player's current resources against the cost generated above.
+                requirementsLayout.InitWithRequirements(TransactionManager.Instance.CreatePlayerResourceDictionary(), cost);
             } else {
                 requirementsLayout.Clear();
                 requirementsLayout.gameObject.SetActive(false);
             }
         }
+    }
 
-        if (separatorLine != null) {
-            // The separator appears only when both rewards and requirements are enabled.
-            separatorLine.SetActive(showRequirements && showRewards);
+    private static void SetRewardRow(GameObject node, Text label, bool visible, string amount) {
+        node.SetActive(visible);
+        label.text = $"+{amount}";
+    }
+
+    // Optional references are compared with == because ?. bypasses Unity's own null check.
+    private static void SetActiveIfAssigned(GameObject node, bool active) {
+        if (node != null) {
+            node.SetActive(active);
         }
+    }
 
-        title.text = contract.Name;
-
-        Contract = contract;
+    private static void SetActiveIfAssigned(Component component, bool active) {
+        if (component != null) {
+            component.gameObject.SetActive(active);
+        }
     }
 
     public bool IsActive() {
